Handlers of the OwnerDrawCell event get only the raw Graphics and the cell rectangle. Nothing stops a long string or an oversized image from painting over neighbouring cells, and any clip or transform a handler leaves behind can affect whatever is painted next. Give handlers a supported way to draw text, aligned images and their own custom drawing so that it stays inside the cell and leaves the Graphics state as it was. They should also be able to narrow the area used for text and images, for example beside an icon. Existing handlers, Handled and DrawCellFlags must behave as before.

OwnerDrawCellEventArgs hands a handler two things to draw with: the Graphics property, which returns the stored `_graphics`, and CellRect, which returns the stored `_cellRect`. The constructor copies both from its arguments and does nothing else with them. The rectangle is therefore only information, because nothing in this class connects it to what the Graphics will accept.

The comment in the constructor says that the Graphics belongs to the caller's paint pass. That matters for two reasons. Output that goes past CellRect lands on whatever lies next to the cell, and state that a handler changes on the object, such as a clip or a transform, is still there when the handler returns. A careful handler has to save the state, intersect the clip, draw, and restore in a finally block, and each handler has to write that again.

The grid's own code has to watch the same boundary. The themed renderer offsets an image rectangle against CellRect and then checks `e.CellRect.Contains(r)`. User code in an event handler deserves at least as much help.

I considered setting the clip on the Graphics before the handler runs. That would have to happen in whatever raises the event, and it would change what existing handlers can paint. Some of them may draw a focus frame or a connector line across a cell edge on purpose. Adding members to the event args is opt-in, so the Graphics property keeps returning the same object with the same state.

The core is one private method, DrawClipped, which takes a clip rectangle and an `Action<Graphics>`. It calls Save, intersects the clip with the rectangle, runs the action, and calls Restore in a finally block. I use CombineMode.Intersect rather than replacing the clip, because a paint pass probably already has a clip for scrolled or partly exposed cells, and replacing it would let a cell paint outside that area. The finally block means that an exception thrown by the handler's drawing still leaves the Graphics as it was.

Three public methods sit on top of it. DrawInCell gives arbitrary drawing code the whole cell as its clip. DrawText and DrawImage cover the two common cases and use a narrower area. I leave out a background fill method, because filling CellRect with a brush is already a single call on Graphics and cannot spill with an untransformed integer rectangle.

The narrower area is a new ContentRect property. It starts equal to CellRect, so a handler that ignores it gets the whole cell. A handler that draws an icon on the left can then move the left edge of ContentRect and draw the text in what remains. The setter intersects the value with `_cellRect`, which keeps the promise that text and images never leave the cell, whatever arithmetic the handler does.

Take a cell at x 100, y 40, 80 wide and 20 high, and a 32 by 32 image that should be centred. With the present members, a handler computes x = 124 and y = 34 and calls Graphics.DrawImage, which paints from y 34 to y 66. That is 6 pixels above the cell and 6 pixels below it. With DrawImage and ContentAlignment.MiddleCenter the position is the same, since (80 - 32) / 2 is 24 and (20 - 32) / 2 is -6, but the clip lets only y 40 to y 60 through.

For text in the same cell, suppose the handler reserves 20 pixels for an icon and sets ContentRect to x 120, y 40, 60 by 20. A string 90 pixels wide that is drawn today at the point (120, 40) runs to x 210, which is 30 pixels past the right edge of the cell at 180. DrawText passes ContentRect as the layout rectangle and also clips to it, so nothing appears beyond x 180. This holds even with a StringFormat that turns off wrapping or clipping. The format may be null, which Graphics.DrawString accepts.

Narrow columns are the edge case I care about most. If the cell is only 10 wide and the handler still subtracts 20, the value has x 120 and width -10, and Rectangle.Intersect returns an empty rectangle. GDI+ treats a zero-sized layout rectangle in DrawString as having no bounds, so I do not want to depend on that call. DrawClipped returns at once when the width or height is not positive. The visible consequence is that DrawInCell does not invoke its delegate for a collapsed cell, and its documentation says so.

DrawText takes the string as a parameter instead of always drawing the Text property. The documentation of Text says that it holds the value before formatting is applied, so drawing it implicitly would show an unformatted date or number in many columns. Passing the string makes the handler choose, and I add a remark on Text that points this out.

None of the new methods sets Handled or touches DrawCellFlags. It would be tempting to set Handled automatically, but a handler may draw one part and still want the grid to do its own drawing, and Handled is documented as the handler's own statement. The renderers also add the Background and Border flags to DrawCellFlags themselves, so changing those flags from a helper could confuse that bookkeeping. Remarks on both properties state this, so that nobody expects the helpers to do it.

One limit remains. Code inside the delegate still receives the real Graphics, so it can call ResetClip and escape the cell if it insists. I accept that, because the aim is to make the correct path short, and Restore still puts the state back afterwards. The delegate form needs only `Action<T>` from System, and GraphicsState and CombineMode need an import of System.Drawing.Drawing2D.

Tests should draw into a bitmap with the cell described above and check that pixels just outside it keep their colour after an oversized image and after a long unwrapped string. They should also set a clip and a transform beforehand and confirm that both are unchanged afterwards, including when the delegate throws. Further checks should cover that ContentRect equals CellRect at first, that assigning an overhanging rectangle trims it, that a collapsed content area paints nothing, and that Handled and DrawCellFlags keep their values.

@@ -1,17 +1,28 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace C1.Win.C1TrueDBGrid
 {
 	/// <summary>
 	/// Provides data for the OwnerDrawCell event.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DrawText"/>, <see cref="DrawImage"/> and <see cref="DrawInCell"/> to draw
+	/// without painting over neighbouring cells. These methods leave the state of the
+	/// <see cref="Graphics"/> object as they found it.
+	/// </remarks>
 	public class OwnerDrawCellEventArgs : EventArgs
 	{
 		/// <summary>
 		/// The area of the cell
 		/// </summary>
 		private Rectangle _cellRect;
+
+		/// <summary>
+		/// The area of the cell that text and images are drawn in
+		/// </summary>
+		private Rectangle _contentRect;
 
 		/// <summary>
 		/// The row of the cell
@@ -68,6 +79,7 @@
 			// dispose it.
 			_graphics = g;
 			_cellRect = r;
+			_contentRect = r;
 			_split = split;
 			_row = row;
 			_col = col;
@@ -88,6 +100,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the area that <see cref="DrawText"/> and <see cref="DrawImage"/> draw in.
+		/// </summary>
+		/// <remarks>
+		/// Initially the same as <see cref="CellRect"/>. An assigned rectangle is reduced to the
+		/// part that lies inside the cell.
+		/// </remarks>
+		public Rectangle ContentRect
+		{
+			get
+			{
+				return _contentRect;
+			}
+			set
+			{
+				_contentRect = Rectangle.Intersect(value, _cellRect);
+			}
+		}
+
+		/// <summary>
 		/// Gets the row index of the cell.
 		/// </summary>
 		public int Row
@@ -124,6 +155,10 @@
 		/// Gets the <see cref="System.Drawing.Graphics">Graphics</see> 
 		/// object to perform drawing on.
 		/// </summary>
+		/// <remarks>
+		/// Drawing directly on this object is not limited to the cell, and changes to its state
+		/// are not undone. Use <see cref="DrawInCell"/> for drawing that needs either.
+		/// </remarks>
 		public Graphics Graphics
 		{
 			get
@@ -135,6 +170,9 @@
 		/// <summary>
 		/// Gets the text value of the cell before formatting is applied.
 		/// </summary>
+		/// <remarks>
+		/// Apply any formatting before passing this value to <see cref="DrawText"/>.
+		/// </remarks>
 		public string Text
 		{
 			get
@@ -162,6 +200,9 @@
 		/// Gets or sets a value that indicates whether the cell has been drawn 
 		/// by your code in the OwnerDrawCell event handler.
 		/// </summary>
+		/// <remarks>
+		/// The drawing methods of this class do not set this property.
+		/// </remarks>
 		public bool Handled
 		{
 			get
@@ -189,6 +230,9 @@
 		/// Provides the ability to access or override the properties to determine which parts
 		/// of the cell are being drawn in a OwnerDrawCell event.
 		/// </summary>
+		/// <remarks>
+		/// The drawing methods of this class do not change these flags.
+		/// </remarks>
 		public C1.Win.C1TrueDBGrid.Styles.DrawCellFlags DrawCellFlags
 		{
 			get
@@ -199,6 +243,101 @@
 			{
 				_flags = value;
 			}
+		}
+
+		/// <summary>
+		/// Draws text in <see cref="ContentRect"/>, clipped to that area.
+		/// </summary>
+		/// <param name="text">The text to draw.</param>
+		/// <param name="font">The font of the text.</param>
+		/// <param name="brush">The brush that paints the text.</param>
+		/// <param name="format">The alignment, wrapping and trimming of the text, or null.</param>
+		public void DrawText(string text, Font font, Brush brush, StringFormat format)
+		{
+			DrawClipped(_contentRect, g => g.DrawString(text, font, brush, _contentRect, format));
+		}
+
+		/// <summary>
+		/// Draws an image at its size in pixels in <see cref="ContentRect"/>, clipped to that area.
+		/// </summary>
+		/// <param name="image">The image to draw.</param>
+		/// <param name="alignment">The position of the image within the area.</param>
+		public void DrawImage(Image image, ContentAlignment alignment)
+		{
+			Rectangle r = AlignInContent(image.Size, alignment);
+			DrawClipped(_contentRect, g => g.DrawImage(image, r));
+		}
+
+		/// <summary>
+		/// Runs custom drawing code clipped to <see cref="CellRect"/> and then restores the state
+		/// of the <see cref="Graphics"/> object.
+		/// </summary>
+		/// <param name="draw">The drawing code. It is not called when the cell has no area.</param>
+		public void DrawInCell(Action<Graphics> draw)
+		{
+			DrawClipped(_cellRect, draw);
+		}
+
+		/// <summary>
+		/// Runs drawing code with the clip reduced to the given area.
+		/// </summary>
+		private void DrawClipped(Rectangle clip, Action<Graphics> draw)
+		{
+			// An empty layout rectangle would mean "no bounds" to DrawString.
+			if (clip.Width <= 0 || clip.Height <= 0)
+				return;
+
+			GraphicsState state = _graphics.Save();
+			try
+			{
+				// Intersect, so that the clip of the paint pass stays in force.
+				_graphics.SetClip(clip, CombineMode.Intersect);
+				draw(_graphics);
+			}
+			finally
+			{
+				_graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Positions an item of the given size within the content area. A larger item extends
+		/// beyond the area.
+		/// </summary>
+		private Rectangle AlignInContent(Size size, ContentAlignment alignment)
+		{
+			int x = _contentRect.X;
+			int y = _contentRect.Y;
+
+			switch (alignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x += (_contentRect.Width - size.Width) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x += _contentRect.Width - size.Width;
+					break;
+			}
+
+			switch (alignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y += (_contentRect.Height - size.Height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y += _contentRect.Height - size.Height;
+					break;
+			}
+
+			return new Rectangle(x, y, size.Width, size.Height);
 		}
 	}
 }
